When a table is charged while the network is down, the sale is saved offline and the screen goes back, but the customer never gets a final ticket, even if final tickets are turned on. Table sales saved offline should print the same final ticket as sales completed online, under the same ticket setting, so that staff do not have to explain a missing receipt during an outage.

Closing a table can end in two ways. When the payment is persisted, the method calls GoBack and hands a block of work to QueuePostPaymentWork, which prints the final ticket if printFinalTicket is true. When the sale goes to offline mode, the branch calls GoBack and returns straight away, and its own comment says that it skips the final ticket print. The cause is simply that the printing code is an inline lambda sitting after the point where the offline branch has already left. Nothing about the ticket needs the server to have accepted the sale: its cash and non-cash amounts, folio and timestamp come from the payment object, which is already in memory.

I want both endings to share one piece of printing code. Pasting a second TicketPrintRequest into the offline branch would be the quickest route, but then two long argument lists would have to stay in step. Turning the lambda body into a local function, PrintClosedTableTicket, keeps the flag test, the request and the error message in one place. It stays local because it reads printFinalTicket and payment, which are already assigned when either ending calls it. The only thing it takes as a parameter is the list of items.

Take a table with a total of 250 paid with 250 in cash, holding one active item and one cancelled item, with printFinalTicket true. If the connection drops today, the offline branch goes back and returns with nothing printed. With the new lines it lists the one active item, goes back, and queues a ticket for 250 with 250 cash, 0 non-cash and the payment's own folio text. If printFinalTicket is false, the queued work returns before printing, so that sale still produces no ticket. The online ending queues the same request as before, with the item list it already builds.

Order matters in the offline branch. I build the item list before GoBack, so the list does not depend on what navigation does to the screen, and I queue the print after it, so a slow printer does not hold the cashier. A printer failure is caught inside the function and shown as "Error al imprimir ticket final", so it does not disturb a sale that is already saved. Inventory, the sale event and preparation completion stay skipped offline, and the comment there has to say so without listing the ticket any more. CurrentOrder now needs the null-forgiving mark inside the local function, because the compiler does not carry the earlier null check into it.

A test should force a transient failure and pin down that exactly one ticket is requested, without cancelled items and with the payment's folio, and that none is requested when the flag is off. It should also confirm that the online ending still prints once. Two things remain to be checked: that the print service needs no database access while the network is down, and that the later synchronisation does not print a ticket of its own, which would probably leave the customer's sale with two.

@@ -460,9 +460,16 @@
                 {
                 }
 
-                // The offline path returns here and skips inventory, the sale event, preparation
-                // completion and the final ticket print.
+                // The ticket items are listed before navigating back, as on the online path.
+                var itemsForOfflineTicket = (CurrentOrder.OrderItems ?? new List<OrderItem>())
+                    .Where(i => i.Status != ItemStatus.Cancelled)
+                    .ToList();
+
+                // The offline path returns here and skips inventory, the sale event and
+                // preparation completion; the final ticket is still queued because it needs only
+                // the payment and order already in memory.
                 GoBack();
+                QueuePostPaymentWork(async () => PrintClosedTableTicket(itemsForOfflineTicket));
                 return;
             }
             catch
@@ -504,7 +511,13 @@
             // Navigation happens before printing, so the user is not held up by the printer.
             GoBack();
 
-            QueuePostPaymentWork(async () =>
+            QueuePostPaymentWork(async () => PrintClosedTableTicket(itemsForFinalTicket!));
+
+            return;
+
+            // Shared by the online and offline endings of the table path, so both print the same
+            // final ticket under the same setting.
+            void PrintClosedTableTicket(List<OrderItem> ticketItems)
             {
                 // When the flag captured earlier is false, the queued work does nothing.
                 if (!printFinalTicket)
@@ -517,8 +530,8 @@
                     // Card and transfer are printed together as one non-cash amount, and the folio
                     // and timestamp come from the payment rather than the current time.
                     _ticketPrintService.Print(new TicketPrintRequest(
-                        CurrentOrder,
-                        itemsForFinalTicket!,
+                        CurrentOrder!,
+                        ticketItems,
                         TotalAmount,
                         payment.CashAmount,
                         payment.CardAmount + payment.TransferAmount,
@@ -534,9 +547,7 @@
                 {
                     WpfMessageBox.Show("Error al imprimir ticket final: " + ex.Message);
                 }
-            });
-
-            return;
+            }
         }
         catch (Exception ex)
         {
